Shapes can only be picked by dragging a rectangle over them. A single click cannot select anything, because the base class has no way to tell whether a point lies on or inside a shape. The edge test also always joins the last point back to the first. That is wrong for open polylines, where it invents a closing segment. The base class should offer click selection with a tolerance and a bounding box. A shape should be able to declare that its outline is open. Rectangle selection must keep behaving exactly as it does today for every existing shape.

Today `WebObject` gives its subclasses two geometric services: `CrossRect`, which answers whether the outline touches a selection rectangle, and `Move`, which shifts every entry of `myPoints`. `CrossRect` first asks `WebMath.HasInRect` whether any vertex lies in the rectangle. It then walks every edge with `myPoints[(i + 1) % myPoints.Length]`, so the last vertex is always joined back to the first. Nothing in the class answers the other question an editor asks constantly: did the user click on this shape?

Without that, click selection has to be rebuilt in every caller or in every subclass. The natural home for it is the base class, next to `CrossRect`, because it uses the same data and the same notion of what the outline is. The rectangle test cannot stand in for it. A tiny rectangle around the cursor would mostly work, but it gives no real tolerance in screen units. It also misses the case where the click falls deep inside a large closed shape, away from every vertex and edge.

The wrap-around in `CrossRect` is the second weakness, and it matters for the new test too. For an open polyline (0,0), (10,0), (10,10) and a selection rectangle from (4,4) to (6,6), no vertex is inside. The two real edges run along y = 0 and x = 10 and miss the rectangle. The invented closing edge from (10,10) back to (0,0), however, passes through (5,5), so the method answers true for a shape the user never touched. A point hit-test built the same way would report clicks on that phantom diagonal, and would treat the polyline's "interior" as filled.

So I want the outline's closedness to be a property of the shape, not an assumption baked into one loop. I will add a virtual, get-only `IsClosed` that returns true in the base class. Because it returns true by default, every existing subclass keeps its current edge set. `zaldeLioDim`, which already overrides `CrossRect`, is untouched, and `FrameObj`, `ColoredObj` and the span objects change only if they later choose to override it. The property is not marked `DataMember`, so the data contract and any saved drawings are unaffected.

A small protected `EdgeCount` turns that flag into a loop bound. A closed outline has `myPoints.Length` edges, matching the current loop exactly, including the degenerate single-point case where the only edge runs from the point to itself. An open outline has one fewer, clamped at zero with `Math.Max` so an empty or one-point open shape yields no edges. `CrossRect` then iterates `i < edgeCount` with the same modulo indexing. For closed shapes that is byte-for-byte the old behaviour. For open shapes it is the modulo-free walk of consecutive pairs, because `i + 1` never reaches `Length`. I also have to correct the comment above the loop, which currently says "the closed outline".

Next, `GetBounds` returns the axis-aligned `RectangleF` around all points, via `RectangleF.FromLTRB` over the running minima and maxima. It returns `RectangleF.Empty` when there are no points. It is useful on its own, for invalidating regions and for zoom-to-fit, and it gives the hit-test a cheap rejection step. I make it virtual so a shape whose drawn extent exceeds its points can widen it.

The hit-test itself, `HitTest(PointF po, float tolerance)`, works in three stages. It inflates the bounds by the tolerance and rejects any point outside. I compare against `Left`, `Right`, `Top` and `Bottom` directly instead of calling `RectangleF.Contains`, because `Contains` excludes the right and bottom edges, and a click exactly at the tolerance limit should still count. It then measures the distance from the point to each edge, using the same `EdgeCount`, and succeeds if any distance is within the tolerance. Finally, only if `IsClosed` holds, it runs an even-odd ray cast so clicks inside a closed outline select it.

The distance helper projects the point onto the segment, clamps the parameter to the 0..1 range, and measures to the clamped foot. When both ends coincide, the squared length is zero; I leave the parameter at 0, so the result is simply the distance to that point and no division by zero occurs. The ray cast divides by `b.Y - a.Y` only after `(a.Y > po.Y) != (b.Y > po.Y)` has held. That guarantees the two y values differ, and the `&&` short-circuits before the division otherwise. Horizontal edges are therefore skipped naturally.

Edge cases deserve care. With no points, `HitTest` returns false up front instead of building a meaningless bounding box. A single point has no edges when open and one degenerate edge when closed, so I test it explicitly against the tolerance and treat it as a dot in both cases. A zero tolerance still works: the edge test then only accepts points exactly on a segment, and closed shapes still catch their interior. I do not add null handling for `myPoints`; the existing methods do not have it, and it is outside this feature.

Two examples pin the behaviour. Take the square (0,0), (10,0), (10,10), (0,10) with a tolerance of 1. The click (5,5) lies inside the inflated bounds −1..11. Its nearest edge is 5 away, so the edge stage fails, but the ray cast crosses exactly one edge, the right side at x = 10, so the result is true. The click (10.5, 5) is 0.5 from the edge (10,0)–(10,10) and is accepted at the edge stage. The click (20,20) is rejected by the bounds before any edge is examined. For the open polyline from before, with `IsClosed` overridden to false, the click (5,5) is about 5 from both real edges. The interior stage is skipped, so it returns false. The rectangle (4,4)–(6,6) likewise no longer reports a crossing, because the diagonal edge is gone.

I considered putting `IsClosed` into the data contract so drawings could record it. Closedness is really a property of the shape class, not of an individual instance, and changing the stored format would put existing files at risk. I also considered a `WebMath` helper for the distance. That class belongs to another file, and its existing signatures are all I can rely on, so the helpers stay as protected members of `WebObject`, where subclasses overriding `HitTest` can reuse them.

Nothing else in the file has to move. `SpanObject` inherits all of this unchanged, and its wedges are closed outlines, so the default is right for it. `Move` and the abstract `sizeChange` are untouched, and no member that callers use changes name or signature.

Tests should pin the following. `CrossRect` answers identically for closed shapes before and after, including the single-point case. For an open override, the closing edge no longer counts. `GetBounds` returns the exact extremes and `RectangleF.Empty` for no points. `HitTest` accepts points within the tolerance of an edge, exactly at the tolerance boundary, and strictly inside a closed shape. It rejects points inside an open shape's hull and far outside the bounds, and it returns false for an empty point set.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// 轮廓是否闭合（末点与首点相连），开放折线应重写为false
+        /// </summary>
+        public virtual bool IsClosed
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 轮廓的边数
+        /// </summary>
+        /// <returns></returns>
+        protected int EdgeCount()
+        {
+            return IsClosed ? myPoints.Length : Math.Max(myPoints.Length - 1, 0);
+        }
+
+        /// <summary>
         /// 是否与矩形相交
         /// </summary>
         /// <param name="firPo">矩形起始点</param>
@@ -49,18 +66,65 @@
         /// <returns></returns>
         public virtual bool CrossRect(PointF firPo, PointF secPo)
         {
-            // A point inside the rectangle counts first, then each edge of the closed outline.
+            // A point inside the rectangle counts first, then each edge of the outline;
+            // the edge from the last point back to the first only counts for closed outlines.
             foreach (PointF po in myPoints)
             {
                 if (WebMath.HasInRect(po, firPo, secPo))
                     return true;
             }
-            for (int i = 0; i < myPoints.Length; i++)
+            int edgeCount = EdgeCount();
+            for (int i = 0; i < edgeCount; i++)
             {
                 if (WebMath.HasCrossRect(myPoints[i], myPoints[(i + 1) % myPoints.Length], firPo, secPo))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 外接矩形
+        /// </summary>
+        /// <returns></returns>
+        public virtual RectangleF GetBounds()
+        {
+            if (myPoints.Length == 0)
+                return RectangleF.Empty;
+            float minX = myPoints[0].X, minY = myPoints[0].Y;
+            float maxX = minX, maxY = minY;
+            for (int i = 1; i < myPoints.Length; i++)
+            {
+                minX = Math.Min(minX, myPoints[i].X);
+                minY = Math.Min(minY, myPoints[i].Y);
+                maxX = Math.Max(maxX, myPoints[i].X);
+                maxY = Math.Max(maxY, myPoints[i].Y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// 点选测试
+        /// </summary>
+        /// <param name="po">测试点</param>
+        /// <param name="tolerance">容差</param>
+        /// <returns></returns>
+        public virtual bool HitTest(PointF po, float tolerance)
+        {
+            if (myPoints.Length == 0)
+                return false;
+            RectangleF bounds = GetBounds();
+            bounds.Inflate(tolerance, tolerance);
+            if (po.X < bounds.Left || po.X > bounds.Right || po.Y < bounds.Top || po.Y > bounds.Bottom)
+                return false;
+            if (myPoints.Length == 1)
+                return DistanceToSegment(po, myPoints[0], myPoints[0]) <= tolerance;
+            int edgeCount = EdgeCount();
+            for (int i = 0; i < edgeCount; i++)
+            {
+                if (DistanceToSegment(po, myPoints[i], myPoints[(i + 1) % myPoints.Length]) <= tolerance)
+                    return true;
+            }
+            return IsClosed && ContainsPoint(po);
         }
 
         /// <summary>
@@ -83,6 +147,48 @@
                 myPoints[i].X += x;
                 myPoints[i].Y += y;
             }
+        }
+
+        /// <summary>
+        /// 点到线段的距离
+        /// </summary>
+        /// <param name="po">测试点</param>
+        /// <param name="a">线段起点</param>
+        /// <param name="b">线段终点</param>
+        /// <returns></returns>
+        protected static double DistanceToSegment(PointF po, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            double t = 0;
+            if (lenSq > 0)
+            {
+                t = ((po.X - a.X) * dx + (po.Y - a.Y) * dy) / lenSq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double ex = a.X + t * dx - po.X;
+            double ey = a.Y + t * dy - po.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// 点是否在闭合轮廓内（奇偶规则）
+        /// </summary>
+        /// <param name="po">测试点</param>
+        /// <returns></returns>
+        protected bool ContainsPoint(PointF po)
+        {
+            bool inside = false;
+            for (int i = 0, j = myPoints.Length - 1; i < myPoints.Length; j = i++)
+            {
+                PointF a = myPoints[i];
+                PointF b = myPoints[j];
+                if ((a.Y > po.Y) != (b.Y > po.Y) &&
+                    po.X < (b.X - a.X) * (po.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
     }
     #endregion
